An activity's configuration is built on first access and then kept until the activity itself asks for a rebuild. If its rules depend on changing state and one place that changes that state forgets to ask, jobs are scheduled under outdated rules and wait on the wrong properties.

Let an activity declare the state its configuration depends on, so that the configuration is rebuilt on the next access after that state changes. Activities that declare nothing must keep today's behaviour. Each sequence of next-job conditions should also come from a single configuration, even if a rebuild happens while it is being enumerated.

The Configuration getter returns the cached object whenever it is not null, and only otherwise creates a builder, runs Configure and stores the result. The only other line that touches the cache is in Reconfigure, which sets it to null. So once the first access has happened, nothing short of an explicit Reconfigure makes Configure run again.

The comment in the getter says this openly: a subclass whose rules depend on changing state must call Reconfigure. That puts the duty on every place that changes the state, and Reconfigure is protected, so the subclass has to find out about each change by itself. Missing one raises no error. The activity simply goes on handing out the rule and the blocked properties it had before.

Take an activity whose Configure blocks one property while some mode is "A" and two properties while it is "B". Under the present lines the first access in mode "A" caches a configuration with one blocked property. The mode moves to "B", nobody calls Reconfigure, and MandatoryConditions still yields one condition. A job can then start although the second property is true.

The activity knows best what its Configure reads, so I want it to state that in one place. A protected virtual property, ConfigurationKey, returns a value standing for that state. The getter remembers the value the cached configuration was built for and reuses the cache only while the current value equals it. With "A" and then "B" as keys, the second access sees a difference, runs Configure again and MandatoryConditions yields two conditions. A further access with "B" returns the cached object.

The default is null. Two nulls are equal, so an activity that does not override the property still builds once and keeps the result until Reconfigure. Making the property abstract would break every existing subclass for no gain. Dropping the cache and running Configure on each access would fix staleness too, but it would charge every activity for a need that only some have, and each access would return a new object.

Another option is to subscribe to changes on rootContext and call Reconfigure from a handler. That would tie this base class to whatever notifications the context offers, which would have to be checked, and it would raise the question of when to unsubscribe. It would also cover only state that lives in the context. Comparing a value on access needs none of that and works for any state the subclass can read.

The order inside the getter matters. I read the key once, before Configure runs, and store that same value after Build returns. If the state moves while Configure is running, the stored key is already out of date and the next access rebuilds. Reading the key afterwards could label a configuration built from the old state with the new value, and the mistake would then stick. If Configure throws during a rebuild, neither field has been written, so the next access with the new key tries again.

Comparison goes through object.Equals, which handles null on either side and gives value equality for strings, boxed numbers and tuples. The trap is a mutable object: a list changed in place is still equal to itself and would trigger nothing. I put that in the documentation of the property, along with the advice that it should be cheap, since it is read on each access, and that it must not use Configuration, which would recurse.

The automatic rebuild has a consequence in ProduceNextJobConditions. That method reads Configuration once for the null check, again for the rule, and then enumerates MandatoryConditions, which reads it once more. With a key in play, any of those reads may return a different object. The rule could pass the check on one configuration and be null on the next, or the conditions of an "A" rule could be followed by the blocked properties of "B". Since the method is an iterator, a caller may pause between items for as long as it likes.

I therefore take the configuration into a local once and use it for the whole sequence. This also changes one existing case: if Reconfigure is called after the first rule condition has been yielded, the blocking conditions at present come from a freshly built configuration, while afterwards they come from the one that supplied the rule. I think that is the right result, because a sequence describes one job. The next enumeration picks up the new configuration. The missing-rule exception keeps its type and text and is still thrown on first enumeration.

To build blocking conditions from a given configuration, I move the loop over PropertiesToBlock into a private helper that takes the configuration as a parameter. MandatoryConditions stays an iterator that passes the current Configuration to it. Returning the helper's result directly would be shorter, but it would read Configuration when the property is accessed rather than when the result is enumerated, and that would shift when Configure runs and when its exceptions surface. The condition itself, passing when the property is missing or false, moves over untouched.

Reconfigure keeps its meaning as the unconditional way to drop the cache, useful for changes a key does not capture. It clears the stored key as well, so that no old value is held on to; correctness does not need this, because a null configuration already forces a build. The present getter takes no lock, and I add none. With two fields, simultaneous access during a key change could briefly return the older configuration, so whether activities with a key are read from several threads still has to be checked. The comments that say only Reconfigure leads to a rebuild have to be corrected.

Tests should use a small activity that counts its Configure calls. Without a key, two accesses give one call, and Reconfigure followed by an access gives a second. With the key going from "A" to "A" to "B", the count should read one, one, two. A further test should take the first condition of a sequence, change the key, and confirm that the remaining conditions still belong to the first configuration while a new enumeration reflects the second. A last one should check that merely reading MandatoryConditions, without enumerating it, does not run Configure.

@@ -2,8 +2,9 @@
  * Base for typed background activities. A subclass supplies Title, Description, its Configure
  * rules and a typed Execute, and this class adapts them to the untyped activity interfaces the
  * engine calls. Configuration is built on first access by running Configure against a fresh
- * builder, then cached until Reconfigure clears it. Scheduling takes the next job's conditions
- * from the configured rule and appends one blocking condition per configured property. Each job
+ * builder, then cached until Reconfigure clears it or ConfigurationKey returns a different
+ * value. Scheduling takes the next job's conditions from the configured rule and appends one
+ * blocking condition per configured property, all read from the same configuration. Each job
  * therefore waits until every such property is missing or false.
  */
 using System;
@@ -24,6 +25,9 @@
         protected readonly IRootContext rootContext;
         private ActivityConfiguration? configuration;
 
+        // The ConfigurationKey value that the cached configuration was built for.
+        private object? configurationKey;
+
         protected Activity(IRootContext rootContext)
         {
             this.rootContext = rootContext;
@@ -37,23 +41,41 @@
 
         public abstract string ContextSlug { get; }
 
+        /// <summary>
+        /// Stands for the state that Configure reads. When the value differs from the one the
+        /// cached configuration was built for, the next access to Configuration runs Configure
+        /// again. The default null keeps the configuration until Reconfigure is called.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with Equals, so return an immutable value such as a string, a
+        /// number or a tuple of those. A collection that is changed in place still equals itself
+        /// and triggers no rebuild. The property is read on every access to Configuration, so it
+        /// should be cheap, and it must not use Configuration itself.
+        /// </remarks>
+        protected virtual object? ConfigurationKey => null;
+
         public IActivityConfiguration Configuration
         {
             get
             {
-                if (configuration != null)
+                // The key is read once, before Configure runs. If the state changes while Configure
+                // is running, the stored key is already out of date and the next access rebuilds.
+                var key = ConfigurationKey;
+
+                if (configuration != null && object.Equals(configurationKey, key))
                 {
                     return configuration;
                 }
 
-                // Configure runs only when no cached configuration exists. A subclass whose rules
-                // depend on changing state must call Reconfigure for a rebuild to happen on the
-                // next access.
+                // Configure runs only when no cached configuration exists for the current key. A
+                // subclass whose rules depend on changing state must either cover that state in
+                // ConfigurationKey or call Reconfigure for a rebuild to happen on the next access.
                 var builder = new ActivityConfigurationBuilder<TArguments>(GetType(), rootContext);
 
                 Configure(builder);
 
                 configuration = builder.Build();
+                configurationKey = key;
 
                 return configuration;
             }
@@ -65,9 +87,14 @@
 
         protected abstract void Configure(IActivityConfigurationBuilder<TArguments> config);
 
+        /// <summary>
+        /// Drops the cached configuration whatever ConfigurationKey returns. Needed only for
+        /// changes that the key does not cover.
+        /// </summary>
         protected void Reconfigure()
         {
             configuration = null;
+            configurationKey = null;
         }
 
         /// <summary>
@@ -93,19 +120,25 @@
 
         public IEnumerable<ICondition> ProduceNextJobConditions(IJob? previousJob)
         {
+            // One configuration serves the whole sequence. A rebuild can happen between two
+            // yields, and reading Configuration again could then pair this rule with the blocked
+            // properties of another configuration.
+            var config = Configuration;
+            var rule = config.SchedulingRule;
+
             // Because this method is an iterator, the missing-rule exception is thrown when the
             // sequence is first enumerated, not when the method is called.
-            if (Configuration.SchedulingRule == null)
+            if (rule == null)
             {
                 throw new System.InvalidOperationException($"Unable to schedule '{GetType()}', there are no scheduling rules available");
             }
 
-            foreach (var cond in Configuration.SchedulingRule.ProduceNextJobConditions(previousJob))
+            foreach (var cond in rule.ProduceNextJobConditions(previousJob))
             {
                 yield return cond;
             }
 
-            foreach (var cond in MandatoryConditions)
+            foreach (var cond in ProduceBlockingConditions(config))
             {
                 yield return cond;
             }
@@ -115,10 +148,20 @@
         {
             get
             {
-                foreach (var (propertySelector, message) in Configuration.PropertiesToBlock)
+                // Kept as an iterator so that Configuration is read on enumeration, not when the
+                // property is accessed.
+                foreach (var cond in ProduceBlockingConditions(Configuration))
                 {
-                    yield return new RootContextCondition<bool>(rootContext, propertySelector, (exists, value) => !exists || !value, message);
+                    yield return cond;
                 }
+            }
+        }
+
+        private IEnumerable<ICondition> ProduceBlockingConditions(IActivityConfiguration config)
+        {
+            foreach (var (propertySelector, message) in config.PropertiesToBlock)
+            {
+                yield return new RootContextCondition<bool>(rootContext, propertySelector, (exists, value) => !exists || !value, message);
             }
         }
     }
